Every read, write or delete in the registry helper opens a registry key and never closes it. The handle stays open until the garbage collector happens to finalise the key object, so code that reads many settings in a row can pile up open handles for no reason. Every key that the helper opens or creates should be closed by the time the call ends, including when the call fails partway. The choice of hive should also be made in one place rather than spelled out in several methods. Results, exceptions, stored types and the hive used must stay as they are.

Each method that touches the registry gets a RegistryKey from OpenSubKey or CreateSubKey, uses it for one operation, and lets the local variable go out of scope. GetKeys returns the result of GetValueNames straight from the open key, GetValue copies the value into ret and returns, and RemoveKey ends after DeleteValue. None of them calls Close or Dispose. A RegistryKey wraps an operating system handle, so each successful open leaves a handle behind.

This is not a permanent leak, because the handle is released once the key object is finalised. But the timing is up to the garbage collector, and these objects are tiny, so they put almost no pressure on it to run. A process that reads settings often but allocates little can hold many handles to the same key at once. An open handle also probably gets in the way of anything outside that wants to delete the key or unload the user's hive.

The callers make this more than theoretical. The session environment code fetches an array of value names through GetKeys and then reads a value by keys[i] through the three-argument GetValue, so one pass probably costs one handle for the listing and one more for every name.

A concrete case: GetKeys is called with localMachine false on a key holding the three names A, B and C, and each is then read with GetValue. Under the present lines that is four successful opens and four handles waiting for finalisation. Under the new lines the same four opens happen and the same names and values come back, but each handle is closed before its method returns, so never more than one of them is open at a time.

The natural tool is a using statement around each open. It runs Dispose on every way out, including an early return and an exception, and it accepts a null resource. That last point matters here, since OpenSubKey answers null for a key that does not exist and every method treats that as a normal case. A plain Close call at the end of each method would be shorter, but it would miss the failing paths, and GetKeys returns from the middle.

While I am in every method, I also want to remove the repeated hive choice. The same if and else over localMachine, picking Registry.LocalMachine or Registry.CurrentUser, stands in GetKeys, in GetValue and in the private SetIntegerValue. Wrapping those blocks as they are would mean declaring rk first and entering a using afterwards, three times over. One private OpenKey that takes the full path, the hive flag and the writable flag lets each method open its key in the header of the using statement. It also gives one place to state that the caller owns the key.

Writing has a second shared pattern: open for writing and, if the key is missing, create it under the current user. SetValue does this for the current user only, while the private SetIntegerValue does it after trying whichever hive was asked for. The created key is always below Registry.CurrentUser, even when localMachine is true. That looks surprising, but callers may depend on where the value lands, so OpenOrCreateKey keeps it exactly and its comment says so.

There is a trap in where the path is built. In the private SetIntegerValue the call to FullSubKey stands before the try block, while the catch swallows everything. FullSubKey uses Path.Combine, which throws for a null subkey. If the new opening methods combined the path themselves, that exception would move inside the try and turn into a quiet false. So they take the combined path, and each method goes on calling FullSubKey at the point where it does now.

SetValue needs a little more thought, because its storing part is a whole block under the check for a null key. I prefer to let SetValue handle only the opening and closing, and to put the storing into a private WriteValue that receives the key. The null check goes along with it, so a null key still means that nothing is stored. The order stays the same too: the key is opened or created first, and only then is the value looked at. A value that cannot be stored therefore still throws after a missing key has been created, but the handle no longer stays open behind the exception.

For the private SetIntegerValue the using statement belongs inside the try, with ret set to true after it. Take an Int32 5 written with localMachine true by a user without write access to that hive. Today OpenSubKey throws, the catch swallows it and false comes back. With the new lines OpenKey throws from within the same try, no key has been obtained that would need closing, and the answer is again false. A long 5 still passes through without being written and still gives true, because the test for Int32 and its comment move along unchanged.

Closing early does not harm the returned data. GetValueNames hands back an ordinary string array and GetValue hands back a string, a boxed number or a byte array, none of which needs the key afterwards. Closing does not undo writes either; a value set through the key is visible to other readers without keeping the handle. The hive objects Registry.LocalMachine and Registry.CurrentUser are shared statics, so I must not dispose them, and OpenKey only uses them to open the subkey.

I consider caching one open key per subkey instead and reject it. It would reduce the number of opens, but it would need a rule for when the key has been deleted from outside, care with threads in a web application, and separate handling for readable and writable keys. Opening a registry key is cheap enough that short lifetimes are the simpler choice, and they match the way the static methods already work.

Nothing changes in the public signatures, so the calls that cast a GetValue result to string, pass values to SetValue or call RemoveKey compile and behave as before. The comment at the top of the file describes how the hives are chosen, which remains true: the two-argument GetValue starts with the current user, and SetIntegerValue starts with the local machine. I add a sentence there on closing keys, because it is now a rule that any further method should follow.

A test should use a throwaway subkey under the current user. It should store a string and null with SetValue and read back the same string and an empty one, list the names through GetKeys, remove one and see it gone, and check that an unknown subkey still gives null from GetKeys and from the three-argument GetValue. It should also call SetIntegerValue with a null subkey and expect the exception to come through, which pins down the path being built outside the try. For the handles themselves, it can compare the process handle count before and after a few thousand reads with some tolerance, since an exact number would be fragile.

@@ -4,7 +4,8 @@
  * hive. The two-argument GetValue tries the current user first and falls back to the local machine
  * only when nothing is found. SetValue and RemoveKey touch only the current-user hive.
  * SetIntegerValue tries the local machine first and retries with the current user only if that
- * attempt throws.
+ * attempt throws. Every key that a method opens or creates is closed again before the method ends,
+ * also when it ends with an exception.
  */
 using System;
 using Microsoft.Win32;
@@ -28,27 +29,42 @@
         }
 
         /// <summary>
+        /// Opens an existing key by its full path in the requested hive; null means the key does
+        /// not exist. The caller has to dispose the result.
+        /// </summary>
+        private static RegistryKey OpenKey(string fullSubkey, bool localMachine, bool writable)
+        {
+            RegistryKey hive = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            return hive.OpenSubKey(fullSubkey, writable);
+        }
+
+        /// <summary>
+        /// Opens a key by its full path for writing. A missing key is always created under the
+        /// current user, whichever hive was asked for. The caller has to dispose the result.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey(string fullSubkey, bool localMachine)
+        {
+            RegistryKey rk = OpenKey(fullSubkey, localMachine, true);
+            if (rk == null)
+            {
+                rk = Registry.CurrentUser.CreateSubKey(fullSubkey);
+            }
+            return rk;
+        }
+
+        /// <summary>
         /// Returns the names of the values stored in the key, not its subkeys, opened read-only;
         /// null means the key does not exist, which differs from an empty array.
         /// </summary>
         public static string[] GetKeys(string subkey, bool localMachine)
         {
             subkey = FullSubKey(subkey);
-            RegistryKey rk;
-            if (localMachine)
+            using (RegistryKey rk = OpenKey(subkey, localMachine, false))
             {
-                rk = Registry.LocalMachine.OpenSubKey(subkey, false);
-            }
-            else
-            {
-                rk = Registry.CurrentUser.OpenSubKey(subkey, false);
-            }
-            if (rk != null)
-            {
-                return rk.GetValueNames();
-            }
-            else
-            {
+                if (rk != null)
+                {
+                    return rk.GetValueNames();
+                }
                 return null;
             }
         }
@@ -71,20 +87,14 @@
         /// </summary>
         public static object GetValue(string subkey, string key, bool localMachine)
         {
-            RegistryKey rk;
             object ret = null;
             subkey = FullSubKey(subkey);
-            if (localMachine)
+            using (RegistryKey rk = OpenKey(subkey, localMachine, false))
             {
-                rk = Registry.LocalMachine.OpenSubKey(subkey, false);
-            }
-            else
-            {
-                rk = Registry.CurrentUser.OpenSubKey(subkey, false);
-            }
-            if (rk != null)
-            {
-                ret = rk.GetValue(key);
+                if (rk != null)
+                {
+                    ret = rk.GetValue(key);
+                }
             }
             return ret;
         }
@@ -96,21 +106,29 @@
         public static void RemoveKey(string subkey, string key)
         {
             subkey = FullSubKey(subkey);
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey, true);
-            if (rk != null)
+            using (RegistryKey rk = OpenKey(subkey, false, true))
             {
-                rk.DeleteValue(key, false);
+                if (rk != null)
+                {
+                    rk.DeleteValue(key, false);
+                }
             }
         }
 
         public static void SetValue(string subkey, string key, object value)
         {
             subkey = FullSubKey(subkey);
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(subkey, true);
-            if (rk == null)
+            using (RegistryKey rk = OpenOrCreateKey(subkey, false))
             {
-                rk = Registry.CurrentUser.CreateSubKey(subkey);
+                WriteValue(rk, key, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in an open, writable key, which stays open; a null key is ignored.
+        /// </summary>
+        private static void WriteValue(RegistryKey rk, string key, object value)
+        {
             if (rk != null)
             {
                 // Null is stored as an empty string, so a later GetValue returns "" rather than
@@ -148,28 +166,18 @@
         /// </summary>
         private static bool SetIntegerValue(string subkey, string key, object value, bool localMachine)
         {
-            RegistryKey rk;
             bool ret = false;
             subkey = FullSubKey(subkey);
             try
             {
-                if (localMachine)
+                using (RegistryKey rk = OpenOrCreateKey(subkey, localMachine))
                 {
-                    rk = Registry.LocalMachine.OpenSubKey(subkey, true);
-                }
-                else
-                {
-                    rk = Registry.CurrentUser.OpenSubKey(subkey, true);
-                }
-                if (rk == null)
-                {
-                    rk = Registry.CurrentUser.CreateSubKey(subkey);
-                }
-                // Only boxed Int32 values are written; a long 5 writes nothing but still returns
-                // true, so no fallback follows.
-                if (rk != null && value is Int32)
-                {
-                    rk.SetValue(key, value, RegistryValueKind.DWord);
+                    // Only boxed Int32 values are written; a long 5 writes nothing but still returns
+                    // true, so no fallback follows.
+                    if (rk != null && value is Int32)
+                    {
+                        rk.SetValue(key, value, RegistryValueKind.DWord);
+                    }
                 }
                 ret = true;
             }
